Long command groups in UxXml cannot be organised. Entries wrapped in a nested CommandGroup that has no name are silently lost, and a comment between entries makes loading fail. Authors should be able to bundle entries in an unnamed nested CommandGroup, with those entries joining the enclosing group in document order, and to place comments or text between entries. Named children must keep contributing only their own name.

The loop in Load looks at the direct children of the group and nothing deeper. It reads each child's name attribute, adds the name when it is not empty, and otherwise moves on. A nested CommandGroup without a name therefore disappears together with everything inside it, and nothing tells the author. The loop also treats every child node as if it were an element: childNode.Attributes is null for an XmlComment or a text node, so indexing it throws a NullReferenceException. Both get in the way of someone who simply wants to structure a long group.

Take a group whose children are Open, then an unnamed CommandGroup holding Save and SaveAs, then Exit. The present lines record Open and Exit. With the new lines the group records Open, Save, SaveAs, Exit, because the section is expanded at the point where it stands. If a comment sits between Open and Exit instead, the present lines throw when they reach it, whereas the new ones pass over it and record Open and Exit.

I move the loop into a private method, AddEntryNames, which takes the group being filled and the node to read, so it can call itself for a section and keep adding to the same group. Calling Load on the nested node would not work: it returns null for a group lacking a name, which is exactly what marks a section here. I also considered descending into every unnamed child, but limit it to CommandGroup elements. An unnamed child of another kind may hold named elements that are not entries, and those would turn up as bogus commands. Such children stay skipped, as they are today.

The name check comes first, so a named nested CommandGroup still contributes only its own name and its contents are not read. The element check has to apply at every depth: text inside an unnamed section is never visited today, and descending without that check would introduce a new exception there. Sections inside sections work through the same recursion, and an empty section adds nothing. A name that appears both in a section and directly in the group is passed to Add twice, just as two equal direct children already are; how Add treats that still has to be checked, but I leave it alone.

UxXmlLoader calls Load with a node and takes back a CommandGroup, and that signature stays the same. What it can notice is extra entries for files that already contain unnamed nested groups, and a loaded group where a comment or text used to throw. The header comment needs to state the section rule. Tests should pin the document order of the Open to Exit example, a section within a section, a named nested group giving only its name, an unnamed child of another element kind being skipped, and comments both directly in the group and inside a section.

@@ -3,7 +3,8 @@
  * caption and the names of its child entries. Load returns null for a null node, for a node with
  * another element name, or for a group lacking a name or caption. In the last two cases the
  * half-built group is disposed first. Children are recorded by name only and are not loaded as
- * commands.
+ * commands. A nested CommandGroup without a name is a section: its entries join the enclosing
+ * group in document order. Comments and text between entries are ignored.
  */
 using Talretec.Controls;
 using System.Xml;
@@ -73,22 +74,43 @@
                 return null;
             }
 
+            AddEntryNames(commandGroup, node);
+
+            return commandGroup;
+        }
+
+        /// <summary>
+        /// Adds the entry names found below a node, including those in unnamed sections
+        /// </summary>
+        /// <param name="commandGroup">Group that receives the names</param>
+        /// <param name="node">CommandGroup node whose children are read</param>
+        private void AddEntryNames(CommandGroup commandGroup, XmlNode node)
+        {
             if (node.HasChildNodes)
             {
                 foreach (XmlNode childNode in node.ChildNodes)
                 {
-                    // Each child contributes only its name attribute; a child with a missing or
-                    // empty name is skipped, so a group can end up with no entries.
+                    // Comments and text have no attributes and are never entries.
+                    if (childNode.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    // A named child contributes only its name attribute. An unnamed CommandGroup
+                    // is expanded in place; any other unnamed child is skipped, so a group can
+                    // end up with no entries.
                     string childName = ConvertString(childNode.Attributes[AttributeName.Name]);
 
                     if (!string.IsNullOrEmpty(childName))
                     {
                         commandGroup.Add(childName);
                     }
+                    else if (ElementName.CommandGroup == childNode.Name)
+                    {
+                        AddEntryNames(commandGroup, childNode);
+                    }
                 }
             }
-            
-            return commandGroup;
         }
     }
 }
